When a wait in the UI test harness runs out, the exception says almost nothing. A condition that never comes true is reported as a vain wait for "String", and a search that finds no element names only the element type. I want the timeout message to say what was being waited for, how long the wait was and what the screen held at the end, and for an element search with a match, how many elements of that type were there. Tests should also be able to describe a wait in their own words. Existing calls must keep working as they are.

Every wait in the harness except the one in Answer ends in one place when it runs out: a TimeoutException whose text is "Waited in vain for " plus typeof(T).Name. That name is all a person gets, apart from the stack trace, when a UI test stops after the default 20 seconds. The app runs inside the test process, so the screen is right there to be read at that moment, yet nothing of it reaches the message.

The worst case is WaitUntil. It turns a bool condition into a string or null so that it can borrow WaitFor, and T therefore becomes string. A condition that never holds gives "Waited in vain for String", which describes the trick and not the wait. The shell tests, for instance, wait that way for the main page to become a MasterDetailPage; if that never happens, the message mentions neither a page nor a condition.

Find is better off but still ambiguous. A Find for a Button with a match on its text fails with "Waited in vain for Button" both when the page has no button at all and when it has two whose text differs from what the test expects. Those are different faults: the first suggests the app is on the wrong screen or still loading, the second suggests a wrong label or a wrong predicate. The harness can tell them apart by repeating the search without the match.

So the message needs three parts: what was awaited, how long, and what is on screen. The second and third are the same for all waits and belong where the exception is thrown. The first differs per wait, and for Find it has to be worked out at the end, because the number of elements present only means something once the wait has run out. That is why the loop takes a Func<string> and calls it only when it is about to throw. A finished string handed over at the start would report the screen as it was before the app did anything.

I do not want test authors to write a lambda just to name a wait, though. The loop therefore moves into a private Poll that takes the function, while WaitFor and WaitUntil gain an optional trailing string called what. WaitFor falls back to the type name, as it does today, and WaitUntil falls back to "a condition". Because the new parameter comes last and is optional, calls that pass only a probe or a condition, with or without seconds, still compile and mean the same.

An alternative would be to catch the TimeoutException in Find and WaitUntil and throw a richer one. That would spread the wording over several methods and would also catch a TimeoutException that a probe raises for its own reasons. One loop that asks for its description once keeps the wording in one spot.

For the screen I take the type name of the current page and a count of the elements on it by type, sorted by name so that two failures on the same screen read alike. I stay with type names and leave out texts and bindings, since those could be long. If there is no page the text says "no page", and a page whose search yields nothing reads "no elements", so the sentence never trails off. The listing uses the same FindAll call that Find already makes, with a null match as Find passes by default, so it should take in every element; whether the page counts itself among them depends on FindAll, and either answer is fine here.

Reading the screen can itself fail. WaitFor and WaitUntil are static, so nothing stops a test from using them before the app is up, and background work may alter the element tree while it is being walked. If such an exception escaped, it would replace the timeout and hide the real failure. Each description is therefore read through a small TryDescribe that turns an exception into a short remark with its type name. Catching Exception broadly is right in this spot, because the timeout is already being thrown and the description is only an aid.

Take a condition that stays false for the default time while LinkedContactsPage shows two buttons and a label. The present line gives "Waited in vain for String". The new one gives "Waited in vain for a condition during 20 s; on screen: LinkedContactsPage with 2 Button, 1 Label", assuming FindAll yields just those three. With "the sync to finish" passed as what, those words stand in place of "a condition".

On the same screen, a Find for a Button whose match rejects both gives "Waited in vain for Button" today. With the change the first part reads "Button (2 of that type there, none matching)", and with a root given, the root's type name follows the element type. Without a match the bracket is left out, because a count would add nothing to a plain miss. A matching element could still appear between the last probe and the count; the message would then be slightly off, but the wait has failed by then either way, and I accept that.

The message still opens with "Waited in vain for ", and the exception type stays TimeoutException, so a check on either would still hold. A check on the whole text would not, and that is the difference being asked for. The loop's deadline comparison and its 50 ms sleep stay as they are, and a wait that succeeds never calls the description functions, so passing tests pay nothing for this.

A test should pin the wording with seconds set to 0 so that it stays quick. One case would be a false condition with and without its own words, checking that "String" no longer appears. A second would wait before the app is started and check that a TimeoutException still comes out. The Find count needs the full default wait, since Find takes no seconds, so I would cover that with a single case at most.

@@ -4,11 +4,12 @@
  * the user, picks a fresh temp data folder and publishes the server address and broker host as
  * environment variables; all of this has to happen before Start runs the application's and
  * activity's create, start and resume callbacks. Stop runs pause, stop and destroy on the activity
- * Start made, so Start must have run first. Find, WaitForPage and WaitUntil are all built on
- * WaitFor's polling loop.
+ * Start made, so Start must have run first. Find, WaitFor, WaitForPage and WaitUntil all rest on
+ * Poll's loop; a wait that runs out says what it was after and what the screen held by then.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using Android.App;
 using Android.Runtime;
@@ -81,9 +82,10 @@
 
         public T Find<T>(Func<T, bool> match = null, Element root = null) where T : Element
         {
-            // Returns the first element FindAll yields, or null while there is none, so WaitFor
-            // keeps polling until a match appears or the wait runs out.
-            return WaitFor(() => Screen.FindAll(root, match).GetEnumerator() is var e && e.MoveNext() ? e.Current : null);
+            // Returns the first element FindAll yields, or null while there is none, so Poll
+            // keeps going until a match appears or the wait runs out.
+            return Poll(() => Screen.FindAll(root, match).GetEnumerator() is var e && e.MoveNext() ? e.Current : null,
+                () => DescribeSearch(match, root));
         }
 
         public TPage WaitForPage<TPage>() where TPage : Page
@@ -92,7 +94,15 @@
         }
 
         // Waits for what the app does in the background (a sync, a server call) to land.
-        public static T WaitFor<T>(Func<T> probe, int seconds = 20) where T : class
+        // A test can say in what, in its own words, what it waits for; the timeout message then
+        // gives that instead of the type name.
+        public static T WaitFor<T>(Func<T> probe, int seconds = 20, string what = null) where T : class
+        {
+            return Poll(probe, () => what ?? typeof(T).Name, seconds);
+        }
+
+        // describe is called only when the wait has run out, so it can tell how things stand then.
+        private static T Poll<T>(Func<T> probe, Func<string> describe, int seconds = 20) where T : class
         {
             // Polls every 50 ms until probe returns non-null. The deadline is checked only after a
             // probe, so even with seconds set to 0 the probe runs once. An exception from probe is
@@ -104,21 +114,63 @@
                 if (result != null)
                     return result;
                 if (DateTime.UtcNow > until)
-                    throw new TimeoutException("Waited in vain for " + typeof(T).Name);
+                    throw new TimeoutException("Waited in vain for " + TryDescribe(describe)
+                        + " during " + seconds + " s; on screen: " + TryDescribe(DescribeScreen));
                 Thread.Sleep(50);
             }
         }
 
-        public static void WaitUntil(Func<bool> condition, int seconds = 20)
+        public static void WaitUntil(Func<bool> condition, int seconds = 20, string what = null)
         {
             // True is mapped to the non-null empty string so the class-constrained WaitFor can
-            // serve a bool condition.
-            WaitFor(() => condition() ? "" : null, seconds);
+            // serve a bool condition. The type name would say nothing here, hence the fallback.
+            WaitFor(() => condition() ? "" : null, seconds, what ?? "a condition");
         }
 
         public static Dialog Answer(string choice, string text = null)
         {
             return Dialogs.AnswerNext(choice, TimeSpan.FromSeconds(20), text);
+        }
+
+        // Tells a search that met nothing of its type from one whose match turned down all there was.
+        private static string DescribeSearch<T>(Func<T, bool> match, Element root) where T : Element
+        {
+            var text = typeof(T).Name;
+            if (root != null)
+                text += " under " + root.GetType().Name;
+            if (match == null)
+                return text;
+            Func<T, bool> any = null;
+            return text + " (" + Screen.FindAll(root, any).Count() + " of that type there, none matching)";
+        }
+
+        // The current page and how many elements of each type it holds, sorted by type name.
+        private static string DescribeScreen()
+        {
+            var page = Screen.CurrentPage;
+            if (page == null)
+                return "no page";
+            Func<Element, bool> any = null;
+            var kinds = Screen.FindAll(page, any)
+                .GroupBy(x => x.GetType().Name)
+                .OrderBy(g => g.Key, StringComparer.Ordinal)
+                .Select(g => g.Count() + " " + g.Key)
+                .DefaultIfEmpty("no elements");
+            return page.GetType().Name + " with " + string.Join(", ", kinds);
+        }
+
+        private static string TryDescribe(Func<string> describe)
+        {
+            // The app may not be up, or may change the screen while it is read; neither may hide
+            // the timeout that is being reported.
+            try
+            {
+                return describe();
+            }
+            catch (Exception ex)
+            {
+                return "(not readable: " + ex.GetType().Name + ")";
+            }
         }
 
         public void Dispose()
